The 3D model import only offers OBJ files, and a file in any other format yields nothing. Many models, above all those made for 3D printing, are shared as STL, so people have to convert them elsewhere first.

The import should also offer and accept STL files, both the binary and the text variety, whatever their header says. An STL sculpture should stand upright, with the format's usual z axis pointing up, and must not come out mirrored. A damaged STL file should end in the same failure window as an unreadable OBJ file. OBJ imports must give the same result as today.

The dialog opens the file browser with an `ExtensionFilter` that lists only "obj", and `Import` passes the chosen path straight to `ReadObj`. An STL file is therefore not offered at all. If one did arrive, for example renamed, the reader would find nothing in it, because it knows only lines whose first token is exactly "v" or "f".

Take a text STL line such as "vertex 1 2 3". It splits into four tokens, but the first is "vertex", not "v", so the line is skipped, and so is every other line of the facet. The triangle list stays empty, which the doc comment describes as the result for a file that holds none, and the user gets the failure window. With STL support the same line becomes a corner at (1, 3, 2), and three such corners make a triangle.

The step after reading needs only a list of three-corner arrays in one set of axes. That is a good seam. STL is a plain list of triangles with no shared vertices, so it fits this shape even more directly than OBJ does, and nothing past the reader has to learn about the format. `Import` keeps its structure and its message, and only the name of the reader it calls changes.

I want one entry point, `ReadModel`, that picks a reader by extension and owns the error handling. Today the try and catch sit inside `ReadObj`. Keeping them there would mean repeating the exception filter and the log text in an STL reader. Moving them up means both formats fail alike: the error is logged with the path and an empty list comes back. `ReadObj` then becomes a plain parser that lets its exceptions travel to `ReadModel`.

I choose by extension rather than by content because OBJ has no signature to test for. Anything that does not end in ".stl" still goes to the OBJ reader, which is what happens to every file now. The comparison ignores case, since ".STL" in capitals is common. The alternative of teaching the existing loop the STL keywords would cover only the text variety and would mix two axis conventions in one place.

Within STL, the two varieties share the extension, so here the content does have to decide. The tempting test is whether the file begins with "solid", as text files do. That is unreliable, because the 80-byte header of a binary file is free text and may begin with the same word. The file's length is the better witness.

A binary file is 80 bytes of header, a four-byte triangle count, and 50 bytes per triangle. With four triangles it is 284 bytes long, and 84 plus 200 fits exactly, so it is read as binary even if its header says "solid part". In a text file the same four bytes are characters. Four spaces read as a count of 538,976,288, which would need almost 27 gigabytes, so the file is taken as text.

I accept a file that is longer than the count requires, not just one of the exact length. Some writers may leave trailing bytes, and the argument about text files holds either way. The multiplication has to be done in `long`, because the largest possible count times 50 does not fit in 32 bits. A file shorter than 84 bytes cannot carry the binary preamble and goes to the text reader.

The axes need care. The OBJ reader treats y as up and z as pointing to the viewer, and it stores (x, y, -z). STL has no formal rule, but the usual convention is z up with y pointing away from the viewer. Turning such a model into OBJ axes gives (x, z, -y), and negating the last coordinate as the OBJ reader does gives (x, z, y). Swapping y and z is thus exactly right: it flips handedness once, just as the OBJ mapping does, so the sculpture stands upright and lettering on it is not mirrored.

Units need no handling. STL does not record any, but the class comment says the longest side is made ResultSize studs long, so millimetres and inches give the same sculpture. The stored facet normals and the two attribute bytes carry nothing the import needs, so I read past them.

Damaged files should fail rather than import in part. A binary file that has been cut off no longer has room for its count, is tried as text, and yields no triangles there. In the text reader I close a triangle at "endloop" and insist on three corners, so a malformed vertex line cannot shift the grouping of all the facets after it. Corners left over at the end mean the file stops within a facet. Both cases throw a `FormatException`, which the existing filter already covers. A text file cut exactly between two facets cannot be told from a shorter model without requiring a closing line, and I would rather stay lenient there.

The number parsing in the "v" branch is the same work a "vertex" line needs, down to the invariant culture, so I share it through `ParseVertex`, which returns the coordinates in the file's own axes. Each reader then applies its own mapping. For OBJ, "v 1 2 3" gives (1, 2, -3) before and after. The index handling and the fan for polygons keep their logic and only lose one level of indentation.

Outside this class I expect no effect. The dialog is created through `Import3DModelDialog_Factory` and its prefab is a serialized field of the installer, and neither depends on the private readers. One thing to check by hand is speed, since STL meshes are often dense and the voxel step probably takes longer with more triangles. That cost applies equally to a dense OBJ file, so I do not treat it as part of this work.

A test should pin down that one small asymmetric solid gives the same triangles as binary STL, as text STL and as an OBJ file turned to y up. It should include a binary file whose header begins with "solid", one with a few trailing bytes, one cut short, a text file with a two-corner facet, and a path ending in ".STL". The asymmetry matters, because a cube would hide a swapped or mirrored axis.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The dialog for importing a 3D model as a brick sculpture; it is created through
-/// Import3DModelDialog_Factory. It asks for an OBJ file, fills the model's volume with cells of
+/// Import3DModelDialog_Factory. It asks for an OBJ or STL file, fills the model's volume with cells of
 /// one stud by one brick, the longest side ResultSize studs long, and hands the cells within
 /// SkinThickness of the outside to KeyboardShortCutManager, which places a brick on each.
 /// </summary>
@@ -27,7 +27,7 @@
     void Start()
     {
         FileBrowserHelper.FileBrowserClosed += OnFileBrowserClosed;
-        FileBrowserHelper.Current.OpenFile(Import, new ExtensionFilter("3D Model Files", "obj"));
+        FileBrowserHelper.Current.OpenFile(Import, new ExtensionFilter("3D Model Files", "obj", "stl"));
     }
 
     void OnFileBrowserClosed()
@@ -38,7 +38,7 @@
 
     void Import(string path)
     {
-        WorldInfo[,,] world = Voxelize(ReadObj(path), _preferences.ResultSize.Value, _preferences.SkinThickness.Value);
+        WorldInfo[,,] world = Voxelize(ReadModel(path), _preferences.ResultSize.Value, _preferences.SkinThickness.Value);
         if (world == null)
         {
             OkayWindow.Instantiate("Failed to read the 3D model file.\n" + Path.GetFileName(path), "Import 3D Model");
@@ -54,39 +54,120 @@
     }
 
     /// <summary>
-    /// The triangles of the file's faces (polygons as fans), in LDraw's axes: the file's y up and
-    /// z to the viewer. Empty when the file holds none or cannot be read.
+    /// The file's triangles in LDraw's axes, read as STL or OBJ by the file's extension. Empty when
+    /// the file holds none or cannot be read.
+    /// </summary>
+    static List<Vector3[]> ReadModel(string path)
+    {
+        try
+        {
+            bool isStl = Path.GetExtension(path).Equals(".stl", System.StringComparison.OrdinalIgnoreCase);
+            return isStl ? ReadStl(path) : ReadObj(path);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.FormatException || e is System.OverflowException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("Failed to read the 3D model file " + path + ": " + e.Message);
+            return new List<Vector3[]>();
+        }
+    }
+
+    /// <summary>
+    /// The triangles of an OBJ file's faces (polygons as fans); the file's y is up and z to the viewer.
     /// </summary>
     static List<Vector3[]> ReadObj(string path)
     {
         var vertices = new List<Vector3>();
         var triangles = new List<Vector3[]>();
-        try
-        {
-            foreach (string line in File.ReadLines(path))
-            {
-                string[] tokens = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length >= 4 && tokens[0] == "v")
-                {
-                    vertices.Add(new Vector3(float.Parse(tokens[1], CultureInfo.InvariantCulture), float.Parse(tokens[2], CultureInfo.InvariantCulture),
-                        -float.Parse(tokens[3], CultureInfo.InvariantCulture)));
-                }
-                else if (tokens.Length >= 4 && tokens[0] == "f")
-                {
-                    // "f 1/1/1 2/2/2 ..." counts from 1; a negative index counts back from the last vertex.
-                    Vector3[] polygon = tokens.Skip(1).Select(token => int.Parse(token.Split('/')[0], CultureInfo.InvariantCulture))
-                        .Select(index => vertices[index < 0 ? vertices.Count + index : index - 1]).ToArray();
-                    for (int i = 2; i < polygon.Length; i++)
-                        triangles.Add(new[] { polygon[0], polygon[i - 1], polygon[i] });
-                }
-            }
-        }
-        catch (System.Exception e) when (e is IOException || e is System.FormatException || e is System.OverflowException || e is System.ArgumentOutOfRangeException)
-        {
-            Debug.LogError("Failed to read the 3D model file " + path + ": " + e.Message);
-            triangles.Clear();
+        foreach (string line in File.ReadLines(path))
+        {
+            string[] tokens = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length >= 4 && tokens[0] == "v")
+            {
+                Vector3 vertex = ParseVertex(tokens);
+                vertices.Add(new Vector3(vertex.x, vertex.y, -vertex.z));
+            }
+            else if (tokens.Length >= 4 && tokens[0] == "f")
+            {
+                // "f 1/1/1 2/2/2 ..." counts from 1; a negative index counts back from the last vertex.
+                Vector3[] polygon = tokens.Skip(1).Select(token => int.Parse(token.Split('/')[0], CultureInfo.InvariantCulture))
+                    .Select(index => vertices[index < 0 ? vertices.Count + index : index - 1]).ToArray();
+                for (int i = 2; i < polygon.Length; i++)
+                    triangles.Add(new[] { polygon[0], polygon[i - 1], polygon[i] });
+            }
         }
         return triangles;
+    }
+
+    /// <summary>
+    /// The triangles of an STL file. A binary one has a header of 80 bytes, the number of triangles
+    /// and 50 bytes for each. Its header may begin with "solid" as a text file does, so the length
+    /// decides: read as a number, the characters of a text file ask for far more than it holds.
+    /// </summary>
+    static List<Vector3[]> ReadStl(string path)
+    {
+        var triangles = new List<Vector3[]>();
+        using (var reader = new BinaryReader(File.OpenRead(path)))
+        {
+            long length = reader.BaseStream.Length;
+            if (length < 84)
+                return ReadTextStl(path);
+            reader.ReadBytes(80);
+            uint count = reader.ReadUInt32();
+            if (84 + 50L * count > length)
+                return ReadTextStl(path);
+
+            for (uint i = 0; i < count; i++)
+            {
+                reader.ReadBytes(12); // The normal.
+                var corners = new Vector3[3];
+                for (int j = 0; j < 3; j++)
+                    corners[j] = FromStlAxes(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                triangles.Add(corners);
+                reader.ReadBytes(2); // The attributes.
+            }
+        }
+        return triangles;
+    }
+
+    static List<Vector3[]> ReadTextStl(string path)
+    {
+        var corners = new List<Vector3>();
+        var triangles = new List<Vector3[]>();
+        foreach (string line in File.ReadLines(path))
+        {
+            string[] tokens = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length >= 4 && tokens[0].Equals("vertex", System.StringComparison.OrdinalIgnoreCase))
+            {
+                corners.Add(FromStlAxes(ParseVertex(tokens)));
+            }
+            else if (tokens.Length >= 1 && tokens[0].Equals("endloop", System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (corners.Count != 3)
+                    throw new System.FormatException("A facet has " + corners.Count + " corners instead of 3.");
+                triangles.Add(corners.ToArray());
+                corners.Clear();
+            }
+        }
+        if (corners.Count != 0)
+            throw new System.FormatException("The file ends within a facet.");
+        return triangles;
+    }
+
+    /// <summary>
+    /// STL files usually have z up and y away from the viewer.
+    /// </summary>
+    static Vector3 FromStlAxes(Vector3 vertex)
+    {
+        return new Vector3(vertex.x, vertex.z, vertex.y);
+    }
+
+    /// <summary>
+    /// The coordinates after the keyword of a vertex line, in the file's own axes.
+    /// </summary>
+    static Vector3 ParseVertex(string[] tokens)
+    {
+        return new Vector3(float.Parse(tokens[1], CultureInfo.InvariantCulture), float.Parse(tokens[2], CultureInfo.InvariantCulture),
+            float.Parse(tokens[3], CultureInfo.InvariantCulture));
     }
 
     /// <summary>
